The trace viewer can be opened with a request for fit details, but the request changes nothing: the user sees the same text either way. When a frame is reported as out of tolerance or off-axis, no figure shows by how much, or which measurement caused it.

When fit details are requested, the information box should also list each traced eye's width, depth and axis, the DBL and whether it is the default, and the width, depth and axis differences against their limits, marking any that exceed them. Without the request, the text and the verdicts must stay as they are.

The form holds a flag, bShowFitDetails, which starts as false and by its name exists to switch on a fuller report. I know that the program opens this form with three arguments, the last of them a boolean called bShow, so a caller can already ask for details. The end of the information text, however, depends only on bShowInfo, which governs the re-trace advice. The request is accepted and then has no effect there.

The gap matters because the two checks behind that advice reduce their measurements to a yes or no. The dimension check compares the absolute width and depth differences with a tolerance of 1 and returns a boolean. The axis check works out an angle for each eye, compares the two and also returns only a boolean. An operator deciding whether to re-trace cannot tell a difference of 1.05 from one of 5, or a bad width from a bad depth.

I want the report to carry the same numbers that the checks judge, not a second opinion on them. That rules out leaving the axis calculation where it is and writing a separate one for display. At present the angles are locals of CheckTraceAxis, and its search for the longest diameter is written out twice, once over the right eye's points and once over the left's. Adding a report beside that would mean four copies of one loop.

So the search becomes a method for one eye, taking its array of points, and both the check and the report use it. The two present loops differ only in the array they read and in the last step: the right eye takes 180 minus the index angle, while the left eye takes the index angle directly. I keep the shared method on the plain index angle and put the right eye's reversal in a small method of its own, with the explanation that now sits inside the first loop.

The limits have the same problem. The 1 and the 3 are local variables inside their checks, and the report has to print both. I lift them to constants beside decDefaultDbl, so that the limit shown is always the limit applied. The comment in the dimension check that spells out the 1 trace unit moves with the constant; the remark that a mirrored eye copies the other's box stays where it is.

The axis comparison needs some care. Today it is off-axis when the absolute difference is above 3 and also below 177, because an axis close to 0 and one close to 180 point almost the same way. A report that printed the raw difference would show 179 for two eyes that are really 1 degree apart. I fold the difference to the smaller of itself and 180 minus itself, and compare that single value with 3. The smaller one exceeds 3 exactly when the raw difference lies above 3 and below 177, so the verdict does not move.

Take 360 points with the longest right diameter found at index 200 and the longest left one at index 342. The index angles are 20 and 162. The present lines make the right axis 160 and the left 162, a difference of 2, and the check passes without giving a figure. Under the new lines the axes and the verdict are the same, and a user who asked for details also reads an axis difference of 2.00 with a limit of 3.00.

For the dimension side, suppose the widths are 52.40 and 51.00 and the depths agree. The difference of 1.40 is above 1, so the check fails now and still fails afterwards, and the advice to re-trace follows. What is new is a width line giving 1.40 against 1.00, marked out of tolerance, beside a depth line of 0.00 with no mark. That tells the operator which measurement to look at.

The mark is decided on the unrounded value, with the same strict comparison as the checks. This matters close to the limit: a difference of 1.004 prints as 1.00 beside a limit of 1.00, and without the mark the warning above it would look like a mistake. A difference of exactly 1 is within tolerance today and is not marked in the report.

One display detail comes from the right eye's reversal. An index angle of 0 becomes 180 for the right eye and stays 0 for the left, so a pair lying perfectly level would read 180.0 and 0.0 although it matches. I fold the printed angle into the range from 0 up to 180, which shows 0.0 for both. The fold applies to the printed text only; the check keeps working on the values it uses today.

Two corner cases in the search deserve thought. If no diameter is longer than zero, the present right axis stays at 0, whereas the shared method followed by the reversal gives 180. Those are the same direction, and the folded difference is identical, so the verdict holds. With an odd number of points the first index angle is slightly negative, because the loop starts from a whole-number half while the formula uses an exact one. The raw difference can then pass 180 a little, and I floor the folded result at zero so that no negative figure is printed. The present check also passes such a pair.

DBL belongs in the report because a zero in the trace file causes a default of 16 to be drawn, and the number alone does not say which of the two it is. The line therefore states when the default is in use. Each eye's measurements are listed only if that eye is present, but the differences are always listed, since neither check looks at whether an eye is present before comparing. Hiding them could leave a warning with nothing to explain it.

Placement follows from the existing text. The re-trace advice is the last sentence and ends without a line break, so a break has to go in before the details when the advice is present, and only then. Everything new sits behind the flag, so a caller who passes false gets the text that these lines produce today, including its wording. The report works the axes out again on top of the check; that is one more pass over half the points per eye, which I accept in preference to holding results in fields. The report runs to as many as six lines, so whether the text box has room for them still has to be checked on the form.

A test should pin the verdicts first: axis differences of exactly 3 and exactly 177 pass, while 4 and 176 fail, and a box difference of exactly 1 passes. After that it should cover the report: nothing extra with the flag off, a line break after the advice with it on, the default note when the file's DBL is zero, 0.0 for both eyes on a level pair, and the out of tolerance mark on just the measurements that exceed their limit.

@@ -13,6 +13,9 @@
         /// </summary>
         int iFormTimeout = 0;
         int iGlobalTimer = 0;
+        /// <summary>
+        /// Adds the measured sizes, axes and differences to the trace info text.
+        /// </summary>
         bool bShowFitDetails = false;
         bool bUseDefaultDbl = false;
         TraceInfo traceInfo = null;
@@ -25,6 +28,14 @@
         /// Drawn when the trace file gives a minimum DBL of zero.
         /// </summary>
         const decimal decDefaultDbl = 16;
+        /// <summary>
+        /// Trace units by which width and depth may differ between the eyes.
+        /// </summary>
+        const decimal decBoxTolerance = 1;
+        /// <summary>
+        /// Degrees by which the axes of the two eyes may differ.
+        /// </summary>
+        const decimal decAxisTolerance = 3;
         decimal decCentreX = 0;
         decimal decCentreY = 0;
         decimal decRCX = 0;
@@ -243,17 +254,24 @@
             // does not.
             if (bShowInfo)
                 txtTraceInfo.Text += "Please check trhe frame and re-trace if necessary.";
+
+            //add the measured details if they were asked for
+            if (bShowFitDetails)
+            {
+                // The advice above ends without a line break.
+                if (bShowInfo)
+                    txtTraceInfo.Text += sCrLf;
+                txtTraceInfo.Text += GetFitDetails();
+            }
         }
 
         private bool CheckTraceDimensions()
         {
             bool bDimensionsOk = true;
-            // Width and depth may differ by at most 1 trace unit between eyes; a mirrored eye
-            // copies the other's box, so that pair always passes.
-            decimal decTolerance = 1;
+            // A mirrored eye copies the other's box, so that pair always passes.
 
             //check the dimension tolerance between both eyes
-            if ((Math.Abs(traceInfo.RBoxWidth - traceInfo.LBoxWidth) > decTolerance) || ((Math.Abs(traceInfo.RBoxDepth - traceInfo.LBoxDepth) > decTolerance)))
+            if ((Math.Abs(traceInfo.RBoxWidth - traceInfo.LBoxWidth) > decBoxTolerance) || ((Math.Abs(traceInfo.RBoxDepth - traceInfo.LBoxDepth) > decBoxTolerance)))
                 bDimensionsOk = false;
 
             return bDimensionsOk;
@@ -264,26 +282,23 @@
         /// opposite each other and their radii add to a diameter through the origin; the longest
         /// diameter's index gives the axis angle. iStepsPer180 holds the full point count.
         /// </summary>
-        private bool CheckTraceAxis()
-        {
-            bool bAxisOk = true;
+        private decimal GetMajorAxis(decimal[,] decTracePoints)
+        {
             int iStepsPer180 = traceInfo.NumTracePoints;
-            decimal decAxisTolerance = 3;                  //degree tolerance
-            decimal decRAxis = 0;
-            decimal decLAxis = 0;
-
-            //calculate the point radii for the major diameter for both eyes
+            decimal decAxis = 0;
+
+            //calculate the point radii for the major diameter of the eye
             decimal decDia = 0;
             for (int i = iStepsPer180 / 2; i < iStepsPer180; i++)
             {
-                //get Right eye coordinate points
-                decimal x1 = traceInfo.RTracePoints[i, 0];
-	            decimal y1 = traceInfo.RTracePoints[i, 1];
+                //get eye coordinate points
+                decimal x1 = decTracePoints[i, 0];
+	            decimal y1 = decTracePoints[i, 1];
 	            decimal r1 = (decimal)Math.Sqrt((double)(x1 * x1) + (double)(y1 * y1));
 
                 //get 180 degree radii
-	            decimal x1_180 = traceInfo.RTracePoints[i - iStepsPer180 / 2, 0];
-	            decimal y1_180 = traceInfo.RTracePoints[i - iStepsPer180 / 2, 1];
+	            decimal x1_180 = decTracePoints[i - iStepsPer180 / 2, 0];
+	            decimal y1_180 = decTracePoints[i - iStepsPer180 / 2, 1];
 	            decimal r1_180 = (decimal)Math.Sqrt((double)(x1_180 * x1_180) + (double)(y1_180 * y1_180));
 
                 //if identified diameter is the max, store it and capture the angle of the diameter
@@ -292,38 +307,81 @@
 	            if (dia > decDia)
                 {
         		    decDia = dia;
-        	        // The index offset runs 0 to N/2 - 1 and maps to 0 up to 180 degrees; the
-        	        // right eye's angle is 180 minus that, so it runs the opposite way. With 360
-        	        // points, i = 270 gives 180 - 90 = 90.
-        	        decRAxis = 180 - ((decimal)i - (decimal)iStepsPer180 / 2) * 360 / (decimal)iStepsPer180;
+        	        // The index offset runs 0 to N/2 - 1 and maps to 0 up to 180 degrees. With 360
+        	        // points, i = 270 gives 90.
+        	        decAxis = ((decimal)i - (decimal)iStepsPer180 / 2) * 360 / (decimal)iStepsPer180;
 	            }
             }
 
-            //reset diameter and do the same for the left eye
-            decDia = 0;
-            for (int i = iStepsPer180 / 2; i < iStepsPer180; i++)
-            {
-                //get Left eye coordinate points
-                decimal x1 = traceInfo.LTracePoints[i, 0];
-                decimal y1 = traceInfo.LTracePoints[i, 1];
-                decimal r1 = (decimal)Math.Sqrt((double)(x1 * x1) + (double)(y1 * y1));
-
-                //get 180 degree radii
-                decimal x1_180 = traceInfo.LTracePoints[i - iStepsPer180 / 2, 0];
-                decimal y1_180 = traceInfo.LTracePoints[i - iStepsPer180 / 2, 1];
-                decimal r1_180 = (decimal)Math.Sqrt((double)(x1_180 * x1_180) + (double)(y1_180 * y1_180));
-
-                //if identified diameter is the max, store it and capture the angle of the diameter
-                decimal dia = r1 + r1_180;
-                if (dia > decDia)
-                {
-                    decDia = dia;
-                    decLAxis = ((decimal)i - (decimal)iStepsPer180 / 2) * 360 / (decimal)iStepsPer180;
-                }
-            }
+            return decAxis;
+        }
+
+        /// <summary>
+        /// The right eye's angle is 180 minus its index angle, so it runs the opposite way and can
+        /// be compared directly with the left eye's.
+        /// </summary>
+        private decimal GetRightAxis()
+        {
+            return 180 - GetMajorAxis(traceInfo.RTracePoints);
+        }
+
+        /// <summary>
+        /// Axes near 0 and near 180 point almost the same way, so the shorter way round counts. An
+        /// odd point count can put the raw gap slightly past 180, which counts as no difference.
+        /// </summary>
+        private decimal GetAxisDifference(decimal decRAxis, decimal decLAxis)
+        {
+            decimal decGap = Math.Abs(decRAxis - decLAxis);
+            return Math.Max(0, Math.Min(decGap, 180 - decGap));
+        }
+
+        private string GetFitDetails()
+        {
+            string sCrLf = "\r\n";
+            string sDetails = "";
+            decimal decRAxis = GetRightAxis();
+            decimal decLAxis = GetMajorAxis(traceInfo.LTracePoints);
+
+            //list the measurements of each eye
+            if (traceInfo.RightEye)
+                sDetails += FormatEye("Right Eye", traceInfo.RBoxWidth, traceInfo.RBoxDepth, decRAxis) + sCrLf;
+            if (traceInfo.LeftEye)
+                sDetails += FormatEye("Left Eye", traceInfo.LBoxWidth, traceInfo.LBoxDepth, decLAxis) + sCrLf;
+
+            //list the DBL and say when it did not come from the trace file
+            decimal decDbl = (bUseDefaultDbl) ? decDefaultDbl : traceInfo.MinDBL;
+            sDetails += string.Format("DBL: {0:0.00}", decDbl) + ((bUseDefaultDbl) ? " (default)" : "") + sCrLf;
+
+            //list the differences that the dimension and axis checks judge
+            sDetails += FormatDifference("Width", Math.Abs(traceInfo.RBoxWidth - traceInfo.LBoxWidth), decBoxTolerance) + sCrLf;
+            sDetails += FormatDifference("Depth", Math.Abs(traceInfo.RBoxDepth - traceInfo.LBoxDepth), decBoxTolerance) + sCrLf;
+            sDetails += FormatDifference("Axis", GetAxisDifference(decRAxis, decLAxis), decAxisTolerance);
+
+            return sDetails;
+        }
+
+        private string FormatEye(string sEye, decimal decWidth, decimal decDepth, decimal decAxis)
+        {
+            // The axis is folded into 0 up to 180, so a level right eye reads 0 and not 180.
+            return string.Format("{0}: width {1:0.00}, depth {2:0.00}, axis {3:0.0}", sEye, decWidth, decDepth, (decAxis + 180) % 180);
+        }
+
+        private string FormatDifference(string sName, decimal decDifference, decimal decLimit)
+        {
+            string sLine = string.Format("{0} difference: {1:0.00} (limit {2:0.00})", sName, decDifference, decLimit);
+            // Judged before rounding, as in the checks.
+            if (decDifference > decLimit)
+                sLine += " - out of tolerance";
+
+            return sLine;
+        }
+
+        private bool CheckTraceAxis()
+        {
+            bool bAxisOk = true;
 
             //if the axes of the right and left eyes differ beyond the tolerance, the frame is off-axis
-            if ((Math.Abs(decRAxis - decLAxis) > decAxisTolerance) && (Math.Abs(decRAxis - decLAxis) < (180 - decAxisTolerance)))
+            if (GetAxisDifference(GetRightAxis(), GetMajorAxis(traceInfo.LTracePoints)) > decAxisTolerance)
                 bAxisOk = false;
 
             return bAxisOk;
